The control list of warehouse movements can only be read for one sezionale and a fully closed date range. The dates can already be passed as null, yet a missing date silently gives an empty list, which looks as if there were nothing to check. The sezionale cannot be omitted at all. ElencoMovimentiControllo should treat a null start date, end date or sezionale as "no limit on this", in any combination, so that someone can look for unpriced movements across all periods or all sezionali. Calls that supply all three values must keep returning what they return today.

ElencoMovimentiControllo takes its two dates as DateTime?, so its signature already tells a caller that either may be absent. The body does not honour that. All four parameters are always bound, a null value becomes DBNull.Value when it is copied onto the command, and the where clause always compares DataDocumento with both @dalladata and @alladata. In SQL a comparison with NULL is never true, so one missing date is enough to reject every row. The existing comment above the parameters says exactly this, which makes it a known limitation rather than a surprise in the database.

The awkward part is that the outcome is silent. An empty list from a control query reads as good news: no movements without a price. A caller that forgets a date, or leaves it out on purpose to mean "from the beginning", gets the same answer as a caller whose data is clean. For sezionale there is not even a way to ask, because it is a plain int and its equality condition is fixed in the query text. Checking every sezionale means calling once for each and joining the results.

The cause is that the conditions are fixed while the values are optional. So I want the text of the query to follow the values: a filter that has a value contributes its condition and its parameter, and a filter that is null contributes neither. The company condition is different. It is not a filter the caller chooses, so it stays unconditional and remains the first condition after where, which also means that every optional condition can start with "and" without any special case for the first one.

One alternative is to keep the SQL fixed and write each condition as "parameter is null or column compares with parameter". I prefer not to. The copied parameters carry no explicit type, so a DBNull value leaves the provider to guess one, and the server has to plan a single statement for both the open and the closed case. Leaving the condition out gives a simpler statement and never sends an untyped null for a filter.

Another alternative is to replace a missing date with an extreme one. DateTime.MinValue looks natural, but a DateTime parameter maps to the SQL datetime type by default, whose range begins in 1753, so that value fails when it is sent. Other hand-picked bounds would work, but they are magic numbers, and there is no equivalent for sezionale, where any integer I choose as "all" might be a real one. Null is the only value that clearly means absent for all three.

The condition and its parameter have to appear or disappear together. If the text mentions @alladata and no such parameter is bound, the command fails. With three filters, writing the null test once for the text and again for the parameter invites that mistake, so I put both actions in a small private helper, FiltroFacoltativo. It receives the parameter list, the column, the operator, the parameter name and the value, and returns either the piece of SQL or an empty string. Column, operator and name are literals at the three call sites; the value itself always travels as a bound parameter, as it does now.

The helper takes the value as object. That works for both types because a Nullable without a value boxes to a plain null, while one with a value boxes to the underlying DateTime or int. The bound value therefore has the same runtime type as today. The fixed array of four SqlParameter becomes a List, since the number of entries now varies between one and four, and that requires System.Collections.Generic among the usings. The foreach that copies the parameters onto the command works on a list just as it does on an array.

Take a start of 1 January 2024, a null end and sezionale 1. Under the present lines the query asks for DataDocumento >= that date and DataDocumento <= NULL, and no row can pass. Under the new lines the text contains the company, sezionale = @sezionale and DataDocumento >= @dalladata, three parameters are bound, and every later condition applies as before, so movements from that day onwards come back.

Now take 1 January 2024 to 31 December 2024 with sezionale 1. Both versions produce the same four conditions in the same order with the same four parameters; only the spacing between them differs, which means nothing to SQL. Both date bounds stay inclusive. This is the case I most want to leave untouched, because it is the ordinary use of the method.

Changing sezionale from int to int? is compatible at source level: an int argument converts implicitly and callers only need to be recompiled with the rest of the program. I do not give the filters default values, because listaTipoDocumenti is required and comes last, and because passing null explicitly makes a wide request deliberate. One consequence deserves a line in the documentation comment: with sezionale left out there is no condition on that column at all, so movements whose Sezionale is NULL are included too.

Some things deliberately stay as they are. The join with the article lines still yields one row per matching line, so a movement with several unpriced lines still appears several times. The restriction to TipoRichiesta 'C' also remains. I keep the DBNull fallback in the copying loop, since only the company id could still be null there and I do not want to change how that behaves, but its comment has to say so. A fully open request can read far more rows than a bounded one; that is what the caller asks for, though whoever builds the screen should probably still propose a period.

A test against a small database should cover the combinations of present and absent filters. The important checks are that all three values give the same rows as before, that a missing start includes older movements and still stops at the end date, that a missing end does the reverse, and that a null sezionale returns movements from two different sezionali as well as one with no sezionale. One more case should pass null for all three filters and confirm that movements of another company stay out, because that condition must never become optional.

@@ -5,10 +5,12 @@
  * into a new model object, either with GestioneDB.CopiaProprieta or by assigning fields. The
  * methods share no state beyond the global company id and can be called in any order.
  * ElencoMovimentiControllo runs parameterized raw SQL on the context's connection instead of a
- * LINQ query.
+ * LINQ query. Its date and sezionale filters are optional: a filter passed as null is left out of
+ * the SQL text together with its parameter.
  */
 using LibreriaMagazzino.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Libreria.DataContext;
@@ -162,18 +164,23 @@
         /// <summary>
         /// Metodo per caricare la lista dei movimenti degli ordini controllo
         /// </summary>
+        /// <remarks>
+        /// I filtri lasciati a null non vengono applicati e si possono combinare liberamente.
+        /// Senza sezionale vengono letti anche i movimenti che non ne hanno uno.
+        /// </remarks>
+        /// <param name="DallaDataFiltro">Prima data documento compresa, null per nessun limite iniziale</param>
+        /// <param name="AllaDataFiltro">Ultima data documento compresa, null per nessun limite finale</param>
+        /// <param name="sezionale">Sezionale dei movimenti, null per leggere tutti i sezionali</param>
+        /// <param name="listaTipoDocumenti">Lista dei tipi documento</param>
         /// <returns>ObservableCollection dei movimenti, null in caso di errore</returns>
-        public ObservableCollection<ListaMovimentimagazzino> ElencoMovimentiControllo(DateTime? DallaDataFiltro, DateTime? AllaDataFiltro, int sezionale, ObservableCollection<Tabelle> listaTipoDocumenti)
+        public ObservableCollection<ListaMovimentimagazzino> ElencoMovimentiControllo(DateTime? DallaDataFiltro, DateTime? AllaDataFiltro, int? sezionale, ObservableCollection<Tabelle> listaTipoDocumenti)
         {
             #region RawSQL
-            // Values are bound by name to @idazienda, @sezionale, @dalladata and @alladata. A null
-            // date becomes DBNull below, and because a comparison with NULL is never true in SQL,
-            // the query then returns no rows.
-            SqlParameter[] sqlParameters = new SqlParameter[4];
-            sqlParameters[0] = new SqlParameter { ParameterName = "idazienda", Value = InfoGlobali.IdAziendaCorrente };
-            sqlParameters[1] = new SqlParameter { ParameterName = "sezionale", Value = sezionale };
-            sqlParameters[2] = new SqlParameter { ParameterName = "dalladata", Value = DallaDataFiltro };
-            sqlParameters[3] = new SqlParameter { ParameterName = "alladata", Value = AllaDataFiltro };
+            // Holds one parameter for each value that the query text really mentions. The company
+            // id is always bound. @sezionale, @dalladata and @alladata are added by
+            // FiltroFacoltativo while the where clause is built, and only when they have a value.
+            List<SqlParameter> sqlParameters = new List<SqlParameter>();
+            sqlParameters.Add(new SqlParameter { ParameterName = "idazienda", Value = InfoGlobali.IdAziendaCorrente });
 
             // Creo la listaMovimentimagazzino
             ObservableCollection<ListaMovimentimagazzino> listamovimenti = new ObservableCollection<ListaMovimentimagazzino>();
@@ -186,8 +193,13 @@
             // The inner join with the article lines returns one row per matching article line, so
             // a movement with several unpriced lines appears several times in the result.
             query += "inner join movimentimagazzinoarticoli on movimentimagazzinoarticoli.IdMovimentoMagazzino = movimentimagazzino.id ";
-            query += "where movimentimagazzino.IdAzienda = @idazienda and movimentimagazzino.Sezionale = @sezionale ";
-            query += "      and movimentimagazzino.DataDocumento >= @dalladata and movimentimagazzino.DataDocumento <= @alladata ";
+            // The company condition is always present, so each optional condition can begin with
+            // "and". A filter that is null adds nothing to the text. Both date bounds are
+            // inclusive.
+            query += "where movimentimagazzino.IdAzienda = @idazienda ";
+            query += FiltroFacoltativo(sqlParameters, "movimentimagazzino.Sezionale", "=", "sezionale", sezionale);
+            query += FiltroFacoltativo(sqlParameters, "movimentimagazzino.DataDocumento", ">=", "dalladata", DallaDataFiltro);
+            query += FiltroFacoltativo(sqlParameters, "movimentimagazzino.DataDocumento", "<=", "alladata", AllaDataFiltro);
             // Restricts the result to document types with TipoRichiesta 'C' and to movements that
             // are not linked to a deferred invoice.
             query += "      and documentimagazzino.TipoRichiesta = 'C' ";
@@ -211,9 +223,10 @@
                     {
                         var dbparametro = command.CreateParameter();
                         dbparametro.ParameterName = parametro.ParameterName;
-                        // Each SqlParameter is copied into a parameter created by this command. A
-                        // null value is replaced with DBNull.Value because ADO.NET does not accept
-                        // a null parameter value.
+                        // Each SqlParameter is copied into a parameter created by this command.
+                        // Filters left out have no entry in the list, so only the company id could
+                        // still be null here. It would be replaced with DBNull.Value because
+                        // ADO.NET does not accept a null parameter value.
                         dbparametro.Value = parametro.Value ?? DBNull.Value;
                         command.Parameters.Add(dbparametro);
                     }
@@ -269,5 +282,27 @@
             return newlist;
             #endregion
         }
+
+        /// <summary>
+        /// Metodo per comporre un filtro facoltativo di una query e aggiungere il suo parametro
+        /// </summary>
+        /// <param name="parametri">Parametri della query, a cui viene aggiunto quello del filtro</param>
+        /// <param name="colonna">Colonna da filtrare, completa del nome della tabella</param>
+        /// <param name="operatore">Operatore di confronto SQL</param>
+        /// <param name="nomeparametro">Nome del parametro senza chiocciola</param>
+        /// <param name="valore">Valore del filtro, null per non applicarlo</param>
+        /// <returns>Condizione da accodare alla where, stringa vuota se il filtro non va applicato</returns>
+        private static string FiltroFacoltativo(List<SqlParameter> parametri, string colonna, string operatore, string nomeparametro, object valore)
+        {
+            // A nullable without a value is boxed to a plain null, so this single test works for
+            // the dates and for the sezionale.
+            if (valore == null) return string.Empty;
+
+            // The parameter and the condition that mentions it are created together, so the query
+            // never names a parameter that is not bound. Only valore comes from the user, and it
+            // is passed as a parameter; the other arguments must be literals in the code.
+            parametri.Add(new SqlParameter { ParameterName = nomeparametro, Value = valore });
+            return "      and " + colonna + " " + operatore + " @" + nomeparametro + " ";
+        }
     }
 }
